A data register recipient in the e-mail address book carries a current name plus a new and an old one, but it offers no way to act on them together. Whoever edits an address has to work out whether a rename is outstanding, copy the new name across and bring the old one up to date by hand; missing a step leaves the three disagreeing. The recipient should be able to say whether a rename is waiting, carry it out, or drop it. An empty new name must never count as a rename. Existing members keep behaving as they do.

The recipient keeps three strings that are meant to describe one rename: Name, NewName and OldName. The class comment says that NewName and OldName start equal to the constructor's address and move only through their own setters, and that setting Name does not touch them. So the class stores the ingredients of a rename but has no notion of one. Finishing it takes two assignments in the caller, and forgetting the one to OldName leaves an entry that still looks half renamed.

The first thing to settle is what "pending" means. Comparing NewName with Name is tempting, but it goes wrong because Name can be set directly. Take a recipient built with "D0100" whose Name is then set to "D0200": NewName and OldName both still hold "D0100". A comparison against Name would report a rename back to "D0100" that nobody asked for. Comparing NewName with OldName reports nothing pending, which is right, so HasPendingRename uses that pair and its summary says that Name is not consulted.

The ordinary case works like this. A recipient is built with "D0100" and NewName is set to "D0200". Today Name stays "D0100" until some caller copies the value, and OldName stays "D0100" until some caller updates that as well. With the new members HasPendingRename is true, ApplyRename returns true, and all three strings hold "D0200" afterwards. A second ApplyRename returns false and changes nothing, because NewName and OldName now agree. CancelRename in place of the first ApplyRename puts NewName back to "D0100" and leaves Name alone.

An empty or null NewName needs its own rule. Without one, clearing NewName on a "D0100" recipient would count as a rename, and applying it would wipe the Name; a null would be worse, since the CompareTo summary already warns that this side's Name must be non-null. I therefore treat a null or empty NewName as nothing to apply. The reverse direction stays open: the mnemonic conversion code creates recipients with an empty address, and giving such an entry a real NewName is a legitimate pending rename. CancelRename does not check whether anything is pending, so it also restores a NewName that was blanked.

I considered making the Name setter update the other two, or having the NewName setter write through to Name. Either would be shorter for new callers, but both change what existing assignments do, and the class comment explicitly promises that setting Name leaves the others alone. Code elsewhere probably relies on being able to set them one at a time, for instance to find references to the old name before replacing them. Separate members that act only when called avoid that risk.

That same use matters for ordering. ApplyRename overwrites OldName, so anything that needs the previous name has to read it first. I put this in the summary of ApplyRename, because the loss is silent. Keeping OldName at its previous value was the alternative, but then HasPendingRename would stay true after a completed rename and would need a further flag to correct it.

The new members sit in a region of their own, after the IEmailRecipient members, since I am not extending the interface. Code that holds the recipient only as IEmailRecipient has to cast before it can use them, which seems acceptable for a first step; whether other recipient kinds want the same thing still has to be checked. The class comment needs mending, because the setters are no longer the only way NewName and OldName change. CompareTo keeps its result, and its summary now spells out that a pending rename is not a difference.

A test should pin the three names after applying and after cancelling, the false result of a second ApplyRename, and the case where only Name was set. It should also cover an empty and a null NewName, which must leave Name and OldName untouched, and a change of letter case alone, such as "d0100" to "D0100", which counts as a rename because the comparison is exact. Finally, two recipients that differ only by a pending rename should still compare as equal until ApplyRename is called on one of them.

@@ -1,7 +1,8 @@
 /*
  * Represents a single recipient of category DataRegister whose Name the address book treats as a
  * data register operand. NewName and OldName start equal to the constructor's address and change
- * only through their own setters, so setting Name does not update them. As a single entry it
+ * only through their own setters, ApplyRename and CancelRename, so setting Name does not update
+ * them. A rename is pending while NewName is non-empty and differs from OldName. As a single entry it
  * counts as one recipient, refuses Add, ignores Remove and ReplaceRecipient, and returns null from
  * GetRecipient. Code that walks members should therefore check Category first, as
  * EmailAddressBook.Clone does.
@@ -60,6 +61,9 @@
             }
         }
 
+        /// <summary>
+        /// The name this recipient is to receive. Setting it leaves Name alone until ApplyRename.
+        /// </summary>
         public string NewName
         {
             get
@@ -116,7 +120,8 @@
         }
 
         /// <summary>
-        /// Equality covers Name, Category and Comment only, ignoring NewName and OldName. This
+        /// Equality covers Name, Category and Comment only, ignoring NewName and OldName, so a
+        /// pending rename is no difference until ApplyRename is called. This
         /// side's Name and Comment must be non-null, since Equals is called on them.
         /// </summary>
         public bool CompareTo(IEmailRecipient otherEmailAddress)
@@ -134,5 +139,45 @@
 
 
         #endregion
+
+        #region Rename Members
+
+        /// <summary>
+        /// True while NewName is non-empty and differs, case-sensitively, from OldName. Name is
+        /// not consulted, so setting Name directly does not make a rename pending.
+        /// </summary>
+        public bool HasPendingRename
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.newName) && this.newName != this.oldName;
+            }
+        }
+
+        /// <summary>
+        /// Gives Name and OldName the value of NewName. Returns false and changes nothing when no
+        /// rename is pending. Read OldName first if the previous name is still needed.
+        /// </summary>
+        public bool ApplyRename()
+        {
+            if (!this.HasPendingRename)
+            {
+                return false;
+            }
+
+            this.name = this.newName;
+            this.oldName = this.newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets NewName back to OldName, leaving Name as it is.
+        /// </summary>
+        public void CancelRename()
+        {
+            this.newName = this.oldName;
+        }
+
+        #endregion
     }
 }
